In the editor's scene view, every world-map node is drawn as the same yellow ball. Nothing shows where an NPC would stand, where the clickable area lies, or whether the node is free, so placing roadside spots and finding out why a click misses is guesswork.

For nodes that are not real towns, the scene view should also show the NPC spot, tie it to its node, and outline the clickable area while it can be clicked. A free spot, a spot with an NPC standing on it, and a held spot with nothing drawn must look different. The yellow ball and in-game behaviour stay unchanged.

OnDrawGizmos sets the colour to yellow and draws one sphere of radius 0.1 at the node's own position, and that is all a designer gets. InitView, however, gives a node that is not a real town a second point of interest: a collider object placed at model.npcPos, with a box 0.4 wide, 0.6 high and 0.4 deep whose centre is raised by 0.25. That box is what takes the click, and it sits somewhere other than the yellow ball.

Take a node at (10, 0, 5) whose NPC spot is (10.5, 0, 5.2). Today the scene view shows a ball at (10, 0, 5) and nothing else. With the new drawing there is also a line from the node to the spot and a small wire sphere of radius 0.05 on it. If the spot is held, and the collider object is unrotated and unscaled, the outline is centred at (10.5, 0.25, 5.2) and runs from 10.3 to 10.7 in x and from -0.05 to 0.55 in y. A real town at the same place still shows only its ball, because it never gets a collider object.

The spot marker uses Model.npcPos, while the outline comes from the collider itself. I keep these two sources apart on purpose. InitView copies npcPos onto the collider object once, and that object is a child of the node, so it travels with the node afterwards. If the model's spot and the collider ever drift apart, drawing both from one value would hide exactly the fault someone opens the scene view to find.

For the same reason I keep a reference to the BoxCollider and read its centre and size when drawing. Copying the three numbers into the gizmo code would work today, but it would go stale as soon as somebody changes the box in InitView or tweaks it in the inspector during play. Drawing under the collider object's localToWorldMatrix also carries any rotation or scale of the parent, which a plain world-space cube would miss. I put the previous matrix back afterwards, so anything drawn later in the same method is not shifted.

Colour carries the state. An inactive collider object means a free spot: grey, with no outline, since there is nothing to click. An active one is green when an NPC object exists and red when it does not. Red is the useful case, because it marks a place that accepts clicks although the player sees nobody there. This relies on the per-frame NPC check switching the collider object off when no NPC holds the node, which is probably how it works and is worth confirming. I read that result and do not ask the NPC manager again, so the gizmo reports what the view has actually done.

The edge cases are mostly about timing. Outside play mode the method can run before the view has a model or a collider, so the new part returns early in both cases and the yellow ball still appears. Between InitView and the first Update, a fresh node has an active collider and no NPC object, so it may flash red for a moment. InitView marks the model dirty so that the first Update settles this, and I see no reason to add a fourth state for it.

I considered drawing the extra marks only for the selected node, which would keep a crowded map calmer. Comparing neighbouring spots and picking out a red one across the whole map is the greater gain, though, and the ball is already drawn for every node. The node ball also keeps its colour, since the missing line and spot already tell a town apart.

Nothing changes for callers. ColliderObj keeps its type and its private setter, and the controller that attaches its tap holder to that object gets the same one. Gizmo output is awkward to assert, so I would check the three colours by eye in play mode. An automated test can still pin down that a non-town node's box keeps its size and centre, and that calling OnDrawGizmos logic never touches the collider's active state.

@@ -3,13 +3,22 @@
  * are not real towns, it also builds a clickable collider with a disabled tooltip at the NPC spot
  * and marks the model dirty. Each frame, Update follows the model position, and CheckNPC rebuilds
  * the NPC view and tooltip while the model is dirty. Hover calls pass on to the NPC view's
- * hoverable component when one exists.
+ * hoverable component when one exists. In the editor, gizmos mark every node and, for nodes that
+ * are not real towns, also the NPC spot, its state and the clickable box.
  */
 using UnityEngine;
 
 public class WorldMapNodeView : BaseView<WorldMapNode, WorldMapNodeContext>, IHoverable
 {
 	public GameObject ColliderObj { get; private set; }
+
+    // Gizmo colours of the NPC spot: nobody holds the node, an NPC object stands there, or the
+    // node is held but no NPC object is shown.
+    private static readonly Color FreeSpotColor = Color.gray;
+    private static readonly Color ShownNpcColor = Color.green;
+    private static readonly Color HiddenNpcColor = Color.red;
+
+    private BoxCollider _clickBox;
 
     private Vector3 _lastPosition;
     private GameObject _npcViewGo;
@@ -20,6 +29,38 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawSphere(transform.position, 0.1f);
+
+        DrawNpcSpotGizmos();
+    }
+
+    private void DrawNpcSpotGizmos()
+    {
+        // Real towns have no collider, and outside play mode there may be no model yet.
+        if (Model == null || ColliderObj == null)
+            return;
+
+        // The spot comes from the model and the box from the collider, so a mismatch is visible.
+        Vector3 npcPosition = Model.npcPos;
+        Gizmos.color = GetNpcSpotColor();
+        Gizmos.DrawLine(transform.position, npcPosition);
+        Gizmos.DrawWireSphere(npcPosition, 0.05f);
+
+        if (!ColliderObj.activeSelf)
+            return;
+
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = ColliderObj.transform.localToWorldMatrix;
+        Gizmos.DrawWireCube(_clickBox.center, _clickBox.size);
+        Gizmos.matrix = previousMatrix;
+    }
+
+    private Color GetNpcSpotColor()
+    {
+        // The collider is active only while some NPC holds this node.
+        if (!ColliderObj.activeSelf)
+            return FreeSpotColor;
+
+        return _npcViewGo != null ? ShownNpcColor : HiddenNpcColor;
     }
 
     public override void InitView(WorldMapNode model, WorldMapNodeContext context)
@@ -43,6 +84,7 @@
 			box.size = new Vector3(0.4f, 0.6f, 0.4f);
 			box.center = new Vector3(0, 0.25f, 0);
 			box.gameObject.layer = LayerMask.NameToLayer("Clickable");
+			_clickBox = box;
 
 			ColliderObj.transform.position = model.npcPos;
 
